When one of the bridge audit tests fails, the failure says very little about why. A counter mismatch shows only two tuples. A missing or duplicated test id fails as a bare LINQ exception. A null script result becomes an unexplained error inside ApplyToSeoReport. The concurrent case can poll the temp folder forever if the first run dies before it writes its page. Failures should name the audited URL, list the tests the report holds, and report the first run's state, so a failing run can be diagnosed without rerunning it under a debugger. No existing check may become weaker.

These tests drive the engine script through ExecuteBridgeAsync and ApplyToSeoReport, then compare what comes back. The comparisons are sound, but several of them fail in ways that tell the reader almost nothing. Every one of these tests crosses a process boundary into Node.js and back, so the state at the moment of failure is exactly what a maintainer needs and can least easily reproduce. That makes the diagnostics worth improving here.

Start with AuditAsync. It takes the bridge result and passes it to ApplyToSeoReport with the null-forgiving operator. Its doc comment says the tests expect a result, but nothing enforces that. If the script run yields null, the failure probably surfaces as a NullReferenceException somewhere inside ApplyToSeoReport, with no mention of which URL or page caused it. I want an explicit assertion before that call. It should say that ExecuteBridgeAsync gave no result and name the URL and the length of the HTML. The `bridge!` stays, because the compiler still needs it after an Assert.True, and the doc comment is rewritten to describe what the method now does.

AssertCountsMatchTests compares a tuple of recounted statuses against a tuple of stored counters with Assert.Equal. On a mismatch the reader sees two five-element tuples with no labels and no idea which tests the report actually holds. Suppose the stored counters are (10, 2, 3, 0, 1) and the list recounts to (10, 2, 4, 0, 1). The message shows those two tuples and nothing about which failed test is missing from the counter. I want the message to label the positions and append a listing of every test by status, category and id. The TotalTestsCount comparison gets the same treatment, stating both numbers in words plus the listing.

To attach a message I switch those two checks to Assert.True with a built string. I use tuple `==` rather than `.Equals`. `==` compares element by element with the usual conversions, which keeps the condition exactly as strict as the Assert.Equal it replaces. Equals, by contrast, would quietly turn false if a counter property ever had a different numeric type. The recount and the stored tuple move into locals so the message can print both.

The listing itself belongs in a small helper, DescribeTests. It orders tests by status, then category, then id, prints one per line, and heads the block with the report URL and test count. The ordering groups the tests by status, so a reader can match the listing against the counters by eye.

The third weakness is `report.Tests.Single(t => t.Id == "...")`. It appears for noindex in the first test and for meta-title and noindex in the bare-page test. If the id is missing, .NET throws "Sequence contains no matching element", and if it is duplicated it throws about more than one match. Neither message names the id or the report. I want a helper, StatusOf, that returns the status of the single test with a given id. When the match count is not one, it fails with "Expected exactly one test with id 'noindex' but found 0." followed by the listing.

StatusOf returns only the status string, and that is deliberate. Every existing caller reads only `.Status`, and I do not want to name the element type of Tests from this file. Its condition, exactly one match, is the same as Single's, so nothing loosens.

In the first test, `report.MostCommonKeywords[0]` would throw an index error if the keyword list came back empty. That reads as a crash in the test, not a finding about the page. An Any() assertion in front of it, naming the URL, turns that into a clear statement that no keywords were found. The Assert.Equal on "garden" stays, so a wrong top word is still reported with expected and actual values.

The concurrent case has a real hang, not just a poor message. The loop `while (Directory.GetFiles(Path.GetTempPath(), "seo_audit_*.html").Length == 0) Thread.Sleep(1);` has no exit other than the file appearing. If the first run faults before it writes its page, the test spins forever and the runner eventually reports a hang, or nothing at all. Nothing tells the reader that the first task had already failed.

I want the loop bounded by a Stopwatch with a local constant of 30000 milliseconds. Once that passes, the loop asserts with a message naming the temp folder, the wait, and the first run's state. If the task is faulted, the message gives its base exception message; otherwise it gives its TaskStatus.

I considered failing as soon as the first task completes. That is too eager: a successful run that cleaned up its file quickly would then be indistinguishable from a fault. The timeout with the task state in the message covers both cases honestly. The comments around the loop are rewritten to describe the bound, so they stay true.

Adding the Stopwatch needs a `using System.Diagnostics;`. I avoid TimeSpan so that I do not also need `using System;`. That import is absent from the file, and adding it could collide with implicit global usings if the project enables them. Comparing ElapsedMilliseconds with an int constant is enough.

At the end of the concurrent case, the runs are now awaited into locals before any assertion. Both results are then checked for null with one message that shows each URL or "null". I also add an explicit check for the failure the test exists to catch: if the first result carries the second URL and the second carries the first, the message says the runs came back swapped. The two Assert.Equal checks on the URLs remain exactly as they are, using the awaited locals.

Behaviourally nothing passes that failed before, and nothing fails that passed before, apart from the hang, which becomes a timed failure. The bare page still must fail meta-title and noindex, and the first page must still pass noindex. Messages are built eagerly inside Assert.True, which costs a string join over a few dozen tests per assertion and does not matter here. The Bridge collection attribute and the shape of the three tests stay as they are.

@@ -5,6 +5,7 @@
  * case starts two runs at once and checks that each gets back its own page. The Bridge collection
  * keeps these runs from overlapping with the other classes in that collection.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,12 +24,15 @@
     public class BridgeScriptTests
     {
         /// <summary>
-        /// The null-forgiving "!" means these tests expect a script run to always give a result
-        /// before it is applied to a new report.
+        /// These tests expect a script run to always give a result before it is applied to a new
+        /// report. A run that gives none fails here with the audited URL and page size, rather than
+        /// surfacing later as an unexplained error inside ApplyToSeoReport.
         /// </summary>
         private static async Task<SeoReport> AuditAsync(string html, string url)
         {
             var bridge = await SeoJsBridgeService.Instance.ExecuteBridgeAsync(html, url);
+            Assert.True(bridge != null,
+                $"ExecuteBridgeAsync gave no result for {url} ({html.Length} characters of HTML).");
             var report = new SeoReport();
             SeoJsBridgeService.Instance.ApplyToSeoReport(bridge!, report);
             return report;
@@ -39,10 +43,36 @@
             // Recounts the tests that carry a given status, so the stored counters can be checked
             // against the list they summarise.
             int Count(string status) => report.Tests.Count(t => t.Status == status);
-            Assert.Equal(
-                (Count("passed"), Count("warning"), Count("failed"), Count("unable-to-check"), Count("not-applicable")),
-                (report.PassedCount, report.WarningCount, report.FailedCount, report.UnableCount, report.NaCount));
-            Assert.Equal(report.Tests.Count, report.TotalTestsCount);
+            var recounted = (Count("passed"), Count("warning"), Count("failed"), Count("unable-to-check"), Count("not-applicable"));
+            var stored = (report.PassedCount, report.WarningCount, report.FailedCount, report.UnableCount, report.NaCount);
+            Assert.True(recounted == stored,
+                $"Stored counters (passed, warning, failed, unable, n/a) {stored} do not match the test list {recounted}.\n{DescribeTests(report)}");
+            Assert.True(report.Tests.Count == report.TotalTestsCount,
+                $"TotalTestsCount is {report.TotalTestsCount} but the report holds {report.Tests.Count} tests.\n{DescribeTests(report)}");
+        }
+
+        /// <summary>
+        /// Lists every test of the report as "status category/id", grouped by status, so a failing
+        /// assertion shows which tests the report actually holds.
+        /// </summary>
+        private static string DescribeTests(SeoReport report)
+        {
+            var lines = report.Tests
+                .OrderBy(t => t.Status).ThenBy(t => t.Category).ThenBy(t => t.Id)
+                .Select(t => $"  {t.Status,-16} {t.Category}/{t.Id}");
+            return $"Report for {report.Url} holds {report.Tests.Count} tests:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the status of the single test with the given id. When there is no such test, or
+        /// more than one, it fails with the id and the report's test listing.
+        /// </summary>
+        private static string StatusOf(SeoReport report, string id)
+        {
+            var statuses = report.Tests.Where(t => t.Id == id).Select(t => t.Status).ToList();
+            Assert.True(statuses.Count == 1,
+                $"Expected exactly one test with id '{id}' but found {statuses.Count}.\n{DescribeTests(report)}");
+            return statuses[0];
         }
 
         [Fact]
@@ -80,6 +110,7 @@
             Assert.Equal((1, 2, 1, 0), (report.H1Count, report.H2Count, report.H3Count, report.H4Count));
             // Only c.jpg lacks alt text.
             Assert.Equal((3, 1), (report.TotalImages, report.MissingAltImages));
+            Assert.True(report.MostCommonKeywords.Any(), $"No keywords were found for {report.Url}.");
             Assert.Equal("garden", report.MostCommonKeywords[0].Word);
             Assert.Equal(("og:title", "Green Shed Tools"), (report.OpenGraphItems.Single().Tag, report.OpenGraphItems.Single().Value));
             // The expected request counts are the page itself, app.js and track.js, site.css,
@@ -96,7 +127,7 @@
             Assert.Equal((4, 7), (report.EeatTrustPassed, report.EeatTrustTotal));
 
             // The page has no robots meta, so the noindex test passes.
-            Assert.Equal("passed", report.Tests.Single(t => t.Id == "noindex").Status);
+            Assert.Equal("passed", StatusOf(report, "noindex"));
             // The LCP and INP values use the "~" estimate form that BridgeRulesTests expects.
             Assert.Matches(@"^~\d+(\.\d+)?s$", report.LcpValue);
             Assert.Matches(@"^~\d+ms$", report.InpValue);
@@ -110,10 +141,10 @@
             const string html = "<html><head><meta name=\"robots\" content=\"noindex\"></head><body><p>Plain words only.</p></body></html>";
             var report = await AuditAsync(html, "https://bare.example/");
 
-            Assert.Equal("failed", report.Tests.Single(t => t.Id == "meta-title").Status);
+            Assert.Equal("failed", StatusOf(report, "meta-title"));
             // A missing title comes out as an empty string, not null.
             Assert.Equal(string.Empty, report.Title);
-            Assert.Equal("failed", report.Tests.Single(t => t.Id == "noindex").Status);
+            Assert.Equal("failed", StatusOf(report, "noindex"));
 
             // All seven categories still appear, and they match the seven distinct categories
             // found on the tests.
@@ -134,15 +165,33 @@
             // begins.
             var first = SeoJsBridgeService.Instance.ExecuteBridgeAsync("<title>First</title>", "https://first.example/");
             // The second starts once the first has written its page, while Node.js is still starting.
-            while (Directory.GetFiles(Path.GetTempPath(), "seo_audit_*.html").Length == 0) Thread.Sleep(1);
-            // The loop above polls the temp folder every millisecond until a seo_audit_*.html page
-            // file shows up, and only then starts this run.
+            // The loop polls the temp folder every millisecond until a seo_audit_*.html page file
+            // shows up, and only then starts this run. It gives up after waitForPageMs and reports
+            // the first run's state, so a first run that fails before writing its page stops the
+            // test with a reason instead of leaving it polling forever.
+            const int waitForPageMs = 30000;
+            var waited = Stopwatch.StartNew();
+            while (Directory.GetFiles(Path.GetTempPath(), "seo_audit_*.html").Length == 0)
+            {
+                Assert.True(waited.ElapsedMilliseconds < waitForPageMs,
+                    $"No seo_audit_*.html page appeared in {Path.GetTempPath()} within {waitForPageMs} ms; " +
+                    $"the first run is {(first.IsFaulted ? "faulted: " + first.Exception?.GetBaseException().Message : first.Status.ToString())}.");
+                Thread.Sleep(1);
+            }
             var second = SeoJsBridgeService.Instance.ExecuteBridgeAsync("<title>Second</title>", "https://second.example/");
 
             // Each result carries the URL it was run for, so if the runs read each other's files,
-            // the URLs here would come back swapped.
-            Assert.Equal("https://first.example/", (await first)!.Url);
-            Assert.Equal("https://second.example/", (await second)!.Url);
+            // the URLs here would come back swapped. Both runs are awaited first so that a failure
+            // can report what each of them returned.
+            var firstResult = await first;
+            var secondResult = await second;
+            Assert.True(firstResult != null && secondResult != null,
+                $"A run gave no result: first returned {(firstResult == null ? "null" : firstResult.Url)}, " +
+                $"second returned {(secondResult == null ? "null" : secondResult.Url)}.");
+            Assert.False(firstResult!.Url == "https://second.example/" && secondResult!.Url == "https://first.example/",
+                "The two runs came back swapped: each read the other's page.");
+            Assert.Equal("https://first.example/", firstResult!.Url);
+            Assert.Equal("https://second.example/", secondResult!.Url);
         }
     }
 }
